The background resize script states its sizing rule twice, once for full-screen and once for not, so any change to the scale handling has to be made in both places. The halved size change is also worked out again for each thing that moves, and the header comment wrongly says things shift by the full size change. Please have each rule stated once and the comment corrected, so the layout is safe to adjust. Sizes, positions and public fields must stay exactly as they are.

Both branches on isFullScreen call SetDimensions with the same width expression and the same scaled height. The only real difference is that the height outside full-screen loses 120f and then 60f. A reader has to compare two long lines to find that out, and anyone changing how the screen scale is applied must remember to touch both. Since the modes differ by one number, I want that number to be the only thing that depends on the flag.

I give the two subtracted figures one named constant, written as 120f + 60f so the two parts remain recognisable, and choose between it and 0f before a single SetDimensions call. I considered pulling the scaled width and height into float locals, but that assumes the return type of the GTUIManagerBase scale methods, which I would have to check. Keeping the arithmetic inside the int casts avoids the question. Subtracting 180 at once rather than 120 and then 60 gives the same float result at ordinary screen heights, and subtracting 0f changes nothing in full-screen.

The second repetition is the halving. offsetx and offsety hold the whole size change, yet every use divides by two: once for the widget and twice in the scroll loop. Nothing uses the undivided value, so I store the half directly as shiftx and shifty. The division stays an integer division on the same difference, which matters for odd values. A height going from 641 to 540 differs by 101 and gives 50 now and afterwards; growing from 540 to 641 gives -101, which truncates toward zero to -50 in both forms. Doing the halving in floats would introduce half units, so I do not do that.

Take a full example outside full-screen: a scaled height of 640, an old widget height of 640 and a widget at y 0. Today SetDimensions is asked for 460, and if the widget accepts that, offsety is 180 and y becomes 0 - 90 + 1, which is -89. With the new lines the reserved height is 180, the requested height is again 460, shifty is 90 and y is again -89. A scroll view that sits at y -20 once its pivot is set goes to -110 either way. In full-screen the requested height is 640, the shift is 0 and the widget still moves up by the added 1.

For the widget's own position I copy the vector, change only y and assign it back, which leaves x and z alone as the three-argument constructor does today. The scroll views are different: their two-argument Vector3 resets z to 0, and the comment there says so. It would be tempting to use one shared helper for both moves, but it would have to cope with the differing z, the extra 1 and the widget not moving sideways, so it would hide more than it saves.

In the loop, scroll[i] is looked up again for every step, so I take it into a local once. The order has to hold: contentPivot is assigned first, and setting it probably can reposition the content, so the position must be read after that and not before. The panel update remains last. I keep the indexed for loop instead of foreach, because foreach would throw if something changed the list during the pass, and that is not a difference I want to bring in.

The worked example in the comment needs rewording, since it speaks of offsety being 100, and the header should say half the size change. The public fields keep their names and types, and a UI test adds this component and assigns scroll directly, so that keeps compiling. A useful test would pin the requested height in both modes, an odd size difference, the widget's extra 1, and a scroll view with a non-zero z ending at 0.

@@ -1,7 +1,7 @@
 /*
  * At Start, resizes the attached widget to the scaled screen size, 180 units shorter unless
- * full-screen. It then shifts the widget and the listed scroll views by the size change so their
- * content stays lined up.
+ * full-screen. It then shifts the widget and the listed scroll views by half the size change so
+ * their content stays lined up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 /// </summary>
 public class BackgroudResize : MonoBehaviour
 {
+    // Height, in units, left free when the widget is not full-screen.
+    const float ReservedHeight = 120f + 60f;
+
     public List<UIScrollView> scroll;
     public bool isFullScreen;
     public UIWidget.Pivot scrollPivot = UIWidget.Pivot.Top;
@@ -25,35 +28,29 @@
         widget.pivot = UIWidget.Pivot.Top;
         int oldwidth = widget.width;
         int oldheight = widget.height;
-        if (!isFullScreen)
-        {
-            widget.SetDimensions((int)(UnityEngine.Screen.width * GTUIManagerBase.GetScreenScale_w()), (int)(UnityEngine.Screen.height * GTUIManagerBase.GetScreenScale_h() - 120f - 60f));
-        }
-        else
-        {
-            widget.SetDimensions((int)(UnityEngine.Screen.width * GTUIManagerBase.GetScreenScale_w()), (int)(UnityEngine.Screen.height * GTUIManagerBase.GetScreenScale_h()));
-        }
-        // Old size minus new size. For example, a height of 640 shrinking to 540 gives offsety
-        // 100, so the widget moves down by 49: 50 from integer division, less the added 1.
-        int offsetx = oldwidth - widget.width;
-        int offsety = oldheight - widget.height;
-        transform.localPosition = new Vector3
-            (
-                transform.localPosition.x,
-                transform.localPosition.y - offsety / 2 + 1,
-                transform.localPosition.z
-            );
+        float reserved = isFullScreen ? 0f : ReservedHeight;
+        widget.SetDimensions((int)(UnityEngine.Screen.width * GTUIManagerBase.GetScreenScale_w()), (int)(UnityEngine.Screen.height * GTUIManagerBase.GetScreenScale_h() - reserved));
+
+        // Half of old size minus new size, by integer division. For example, a height of 640
+        // shrinking to 540 gives shifty 50, so the widget moves down by 49: 50 less the added 1.
+        int shiftx = (oldwidth - widget.width) / 2;
+        int shifty = (oldheight - widget.height) / 2;
+        Vector3 position = transform.localPosition;
+        position.y = position.y - shifty + 1;
+        transform.localPosition = position;
 
         if (scroll == null || scroll.Count == 0)
             return;
 
         for (int i = 0; i < scroll.Count; i++)
         {
-            scroll[i].contentPivot = scrollPivot;
-			UIPanel panel = scroll[i].GetComponent<UIPanel>();
+            UIScrollView view = scroll[i];
+            view.contentPivot = scrollPivot;
+            UIPanel panel = view.GetComponent<UIPanel>();
             // The two-argument Vector3 constructor sets z to 0. The panel is updated right away so
             // the new position takes effect.
-            scroll[i].transform.localPosition = new Vector3(scroll[i].transform.localPosition.x - offsetx / 2, scroll[i].transform.localPosition.y - offsety / 2);
+            Vector3 viewPosition = view.transform.localPosition;
+            view.transform.localPosition = new Vector3(viewPosition.x - shiftx, viewPosition.y - shifty);
             panel.Update();
         }
     }
